The tests for the keypad and waiting-screen models leave several of their own promises unchecked. The payment test is named for calling onPaid once, yet it never counts the calls. The cancel test claims waiting stops, yet it never looks at whether checks go on. Nothing shows that a check that keeps failing keeps the model waiting until the guest cancels. On the keypad side, zero is never typed, and a cleared number is never shown to be usable again. These cases should be pinned down, so that a regression in the waiting loop or the digit handling fails a test.

The keypad test types the digits 1 to 9, applies them and checks that "998123456789" comes out. It backspaces once, clears, and ends by asserting that backspace is no longer possible. It never types a zero. Zero is the one digit most likely to be mishandled: an integer passed to AddNumber and turned into text, or a phone kept as a number, would drop a leading zero. So I want a case that types 0, 9, 0, expects "090" as Phone, and expects "09" after one backspace. It then fills nine zeros and expects "998000000000". Under correct code that is exactly what Apply hands over, and the zeros count towards the nine-digit limit like any other digit.

The same test stops right after ClearNumber. A model whose clear left it in a half-state, for example still blocking Apply or still counting the old digits against the limit, would pass as written. The first assertions of that test already establish that an empty phone can be applied. So after the clear I assert that CanApply and CanAddNumber are both true again. That ties the cleared state to the starting state rather than only to an empty Phone string.

The waiting-screen tests matter more, because the model runs its checks on its own timer and thread. The payment test hands paid.Set straight in as onPaid. A ManualResetEventSlim that is set twice looks the same as one set once, so the word "Once" in the test's name is not checked. I am wrapping onPaid in a lambda that increments a counter with Interlocked and then sets the event. After the existing assertions I sleep two seconds, the same grace period the cancel test already uses. Then I require the check count to still be 2, onPaid to have run exactly once, and PayResult to still be Paid. If the loop kept polling after success, checks would climb to 3 or more. A second onPaid would surface as a count of 2.

The cancel test has the same gap for its claim that waiting stops. Its check sets checking and then blocks on canceled for up to ten seconds. The test waits for checking, so Cancel always arrives while that first check is still inside its call. No second check can have begun before Cancel, unless the model overlaps checks, which would itself be a fault. I add a counter incremented at the top of the check lambda. After the existing two-second sleep I assert it is exactly 1. A model that cancelled but left its timer running would show 2 or more there.

I read the counters with Volatile.Read, because they are written on the model's thread. Volatile is in System.Threading, which the file already imports, so no new using is needed. Interlocked.Increment is already used the same way in the payment test. Everything else I call stays within what the tests already use: the two constructors, AddNumber, DoBackspace, ClearNumber, Apply, the Can methods, Phone, Cancel and PayResult. I deliberately avoid the keypad's second constructor callback. Its trigger is not something these tests exercise, and I will not guess at a member to fire it.

What no test covers is a check that simply returns false. The payment test's check returns false once, but it succeeds on the next call, so it never shows that a model keeps waiting through a run of false results. I am adding a test whose check always returns false and sets an event on its third call. The test waits up to thirty seconds for that event; the payment test allows twenty for two checks. It then calls Cancel and waits for onCancel. It records the check count, sleeps two seconds, and asserts that the result is Canceled, onPaid never ran, and the count did not move.

One edge case in that new test is a timer tick landing just before Cancel. Since the increment is the first thing the check does and the check returns at once, the window is a few instructions wide. I read the count only after onCancel has fired, so any check that began before Cancel has already counted itself.

I keep the existing assertions untouched and only add stronger ones beside them, so nothing that passes today is loosened. I also reuse the same "CLICK" name and titles the other cases pass, keeping the setup uniform. The comments I add follow the file's habit of explaining timing choices, such as why a sleep exists, rather than restating the asserts.

As an example, take the payment scenario, where the check succeeds on its second call. Today the test passes if onPaid fires twice or if a third check runs later. With the new lines it requires checks to stay 2 and the onPaid count to be 1 after the pause. In the cancel scenario, today a model that goes on polling after Cancel passes. With the new lines, a second check makes the count 2 instead of 1 and the test fails.

@@ -39,6 +39,31 @@
             model.ClearNumber();
             Assert.Equal(string.Empty, model.Phone);
             Assert.False(model.CanDoBackspace());
+            // A cleared phone is back to the starting state: it can be applied and filled again.
+            Assert.True(model.CanApply());
+            Assert.True(model.CanAddNumber());
+        }
+
+        [Fact]
+        public void PhoneKeyboard_KeepsZerosAsDigits()
+        {
+            string applied = null;
+            var model = new PhoneKeyboardModel("CLICK", "Введите номер", phone => applied = phone, () => { });
+
+            model.AddNumber(0);
+            model.AddNumber(9);
+            model.AddNumber(0);
+            Assert.Equal("090", model.Phone);
+            model.DoBackspace();
+            Assert.Equal("09", model.Phone);
+            model.ClearNumber();
+
+            // Zeros count towards the nine-digit limit and survive behind the country code.
+            for (var i = 0; i < 9; i++)
+                model.AddNumber(0);
+            Assert.False(model.CanAddNumber());
+            model.Apply();
+            Assert.Equal("998000000000", applied);
         }
 
         [Fact]
@@ -46,12 +71,23 @@
         {
             var paid = new ManualResetEventSlim();
             var checks = 0;
+            var paidCalls = 0;
             // The check succeeds on its second call, so onPaid must follow exactly two checks.
-            var model = new WaitPayModel("CLICK", "Ожидание оплаты гостя", paid.Set, () => { }, () => Interlocked.Increment(ref checks) >= 2);
+            var model = new WaitPayModel("CLICK", "Ожидание оплаты гостя", () =>
+            {
+                Interlocked.Increment(ref paidCalls);
+                paid.Set();
+            }, () => { }, () => Interlocked.Increment(ref checks) >= 2);
 
             Assert.True(paid.Wait(TimeSpan.FromSeconds(20)));
             Assert.Equal(WaitPayModel.WaitPayResultType.Paid, model.PayResult);
             Assert.Equal(2, checks);
+
+            // Gives a late check or a second onPaid time to appear: waiting ends with the payment.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            Assert.Equal(2, Volatile.Read(ref checks));
+            Assert.Equal(1, Volatile.Read(ref paidCalls));
+            Assert.Equal(WaitPayModel.WaitPayResultType.Paid, model.PayResult);
         }
 
         [Fact]
@@ -60,10 +96,12 @@
             var canceled = new ManualResetEventSlim();
             var checking = new ManualResetEventSlim();
             var paidCalled = false;
+            var checks = 0;
             // The check blocks until onCancel has run, so Cancel arrives while a check is in
             // progress.
             var model = new WaitPayModel("CLICK", "Ожидание оплаты гостя", () => paidCalled = true, canceled.Set, () =>
             {
+                Interlocked.Increment(ref checks);
                 checking.Set();
                 return canceled.Wait(TimeSpan.FromSeconds(10));
             });
@@ -76,6 +114,35 @@
             Thread.Sleep(TimeSpan.FromSeconds(2));
             Assert.Equal(WaitPayModel.WaitPayResultType.Canceled, model.PayResult);
             Assert.False(paidCalled);
+            // The check in progress at Cancel is the last one: waiting has stopped.
+            Assert.Equal(1, Volatile.Read(ref checks));
+        }
+
+        [Fact]
+        public void WaitPay_KeepsCheckingWhileUnpaidUntilCanceled()
+        {
+            var canceled = new ManualResetEventSlim();
+            var thirdCheck = new ManualResetEventSlim();
+            var paidCalled = false;
+            var checks = 0;
+            // The check never finds the payment, so only Cancel can end the waiting.
+            var model = new WaitPayModel("CLICK", "Ожидание оплаты гостя", () => paidCalled = true, canceled.Set, () =>
+            {
+                if (Interlocked.Increment(ref checks) >= 3)
+                    thirdCheck.Set();
+                return false;
+            });
+
+            Assert.True(thirdCheck.Wait(TimeSpan.FromSeconds(30)));
+            model.Cancel();
+
+            Assert.True(canceled.Wait(TimeSpan.FromSeconds(10)));
+            var checksAtCancel = Volatile.Read(ref checks);
+            // Gives a late check or onPaid time to appear before asserting neither came.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            Assert.Equal(WaitPayModel.WaitPayResultType.Canceled, model.PayResult);
+            Assert.False(paidCalled);
+            Assert.Equal(checksAtCancel, Volatile.Read(ref checks));
         }
     }
 }
